Restarting a profile whose server is already stopped starts it. That suits an operator pressing restart, but it is wrong for a caller that only wants to refresh a server in use, such as a scheduled restart: a server somebody deliberately stopped comes back up. Checking the status first does not help, because a stop can finish while the restart waits its turn.

Please offer a restart that leaves a stopped server stopped, returns its current status, and does not disturb its crash-recovery state or fail on start-only checks. Existing restart calls must behave exactly as they do now.

The present restart treats a stopped server as a shorter version of the same job. Once the command gate is held it reads the status into `current`, calls `StopOperationAsync` only when `IsAuthoritativelyStopped(current)` is false, and then goes on to start. The comment above that read says so directly: an already stopped server goes straight to `StartOperationAsync` without a stop. For an operator who presses restart this is sensible. For a caller that means "bounce it if it is in use" it is the wrong outcome, and there is no way to ask for anything else.

A caller cannot close this gap from outside. If it reads the status, sees a running server and then calls restart, the restart still waits on `commandGate`. Whatever holds that gate may be a stop or another lifecycle command, and by the time the wait ends the earlier answer may be out of date. The decision has to be taken where the gate is held, so it belongs inside the restart itself.

I add a separate entry point, `RestartUnlessStoppedAsync`, rather than a flag on the existing signatures. I know that the remote portal command processor calls `RestartAsync` with a profile id, a password and a cancellation token, and that call should keep both its shape and its meaning. Both `RestartAsync` overloads therefore stay, and the four-argument one now forwards to a private `RunRestartCommandAsync` with `leaveStopped: false`. The new entry point takes no password, since passwords are retired and a non-empty one is only ever an error, and it never permits desktop firewall changes, which matches the public restart overload.

A single check under the gate is not quite enough. Before the gate, the restart calls `EnsureNoManagedPortConflictAsync`, and for profiles that are not v2 it also checks the start password. Those checks make sense when a start is going to follow. They should not turn "this server is stopped, leave it" into an error. So when `leaveStopped` is set I read the status straight after the profile is resolved and return it if the server is stopped. An unknown profile id still raises the same `KeyNotFoundException`, because that lookup comes first.

The second check, under the gate, is the authoritative one. It covers a server that was running when the request came in but was stopped during the wait. It also has to come before the v2 block, because a profile with a selected console-owner declaration is handed to `RestartConsoleOwnerAsync` and never reaches the later status read. If I only altered the `current` line, that whole class of profile would ignore the new behaviour.

Crash-recovery state needs care as well. Today the restart removes the profile's entry from `_unexpectedExitRecoveryAttempts` and calls `EndCrashRecoveryPresentation` before it knows anything about the status. If the new operation did that and then declined to act, it would have reset the recovery count of a server it claims to leave alone. With `leaveStopped` the reset therefore waits until the check under the gate has confirmed that the restart will go ahead. The ordinary restart keeps its reset where it is, after the port check and before the gate.

That leaves the same pair of calls needed in three places: the start, the ordinary restart and the conditional one. I put them in one small method, `ResetRecoveryForOperatorCommand`, and use it in all three. The calls and their order are the same, so the start path does exactly what it did. Without it, the two statements could drift apart, and a profile could end up with a cleared count but a lingering crash-recovery display.

The status confirmed under the gate is kept and used for the later decision, through `confirmed ?? await GetStatusAsync(...)`. A second read could give a different answer if the server exited in between, and the code would then take the stopped branch and start it, having decided on different grounds a moment earlier. With one answer, a server that counted as not stopped gets a stop followed by a start. For an ordinary restart `confirmed` is null, so the status is read at the same point as before.

Take a stopped profile whose recovery count is 2. Under the present lines, assuming the port check passes, the count is dropped, `current` is stopped, the stop is skipped and `StartOperationAsync` runs. Through the new entry point the first status read is stopped, that status is returned, the count remains 2 and neither the port check nor the gate is reached. The same profile passed to `RestartAsync` still starts, as it does today.

Now take a server that is running when the request arrives, while another command holds the gate and stops it. At present the restart gets the gate, reads a stopped status and starts the server again, undoing the stop. With the new operation the first read lets the request through, the read under the gate finds it stopped, and that status is returned with nothing started. If the server is still running at that point, the reset happens and the restart proceeds normally.

The condition is deliberately "authoritatively stopped" and not "running". A status that is unknown, or anything else that `IsAuthoritativelyStopped` rejects, still leads to a restart, which is how the existing restart treats it when deciding whether to stop first. One thing still has to be checked: the new operation also enters `BeginOperatorLifecycleCommand`, and I should confirm that entering and leaving that scope has no lasting effect on a pending automatic recovery.

Tests should pin down that a stopped profile returns its status without a start, keeps its recovery count, and does so even when a port conflict exists. One test should hold the gate, stop the server during the wait and expect no start, and it should be repeated for a console-owner v2 profile. Another should show that a running server is stopped and started once with its recovery count cleared. Finally, plain `RestartAsync` on a stopped profile must still start it.

@@ -1,7 +1,8 @@
 /*
  * Provides the lock-taking entry points the service uses to run profile work: adding the default
  * Core Keeper profile, operations that need a stopped server, lifecycle and firewall maintenance,
- * activity queries, publication, and start/restart. Most paths enter a maintenance operation, call
+ * activity queries, publication, and start/restart, including a restart that leaves an already
+ * stopped server alone. Most paths enter a maintenance operation, call
  * EnsureInitializedAsync, and then take locks in a fixed order: a per-profile SemaphoreSlim from
  * _profileCommands for schema-v2 profiles (or the shared _commands gate for start/restart of other
  * profiles), then the product-wide _lifecycle lock. The locks are released in reverse order in
@@ -507,8 +508,7 @@
         await EnsureNoManagedPortConflictAsync(profile, cancellationToken).ConfigureAwait(false);
         // Starting by hand clears the unexpected-exit recovery count and ends the crash-recovery
         // display for this profile.
-        _unexpectedExitRecoveryAttempts.TryRemove(profileId, out _);
-        EndCrashRecoveryPresentation(profileId);
+        ResetRecoveryForOperatorCommand(profileId);
         // The Icarus registration lease applies only to non-v2 Icarus profiles. It is taken before
         // the command gate, and because it is declared first it is released after the gate.
         await using var registrationLease = profile.SchemaVersion != 2 && TrustedServerProfile.IsIcarus(profile)
@@ -546,14 +546,49 @@
         CancellationToken cancellationToken)
         => RestartAsync(profileId, transientPassword, allowDesktopFirewallMutation: false, cancellationToken);
 
-    /// <summary>
-    /// Same gate order as StartAsync. A stop is added for a server not yet stopped, and
-    /// console-owner v2 profiles take their own restart path.
-    /// </summary>
-    internal async Task<ServerStatus> RestartAsync(
+    internal Task<ServerStatus> RestartAsync(
         Guid profileId,
         string? transientPassword,
         bool allowDesktopFirewallMutation,
+        CancellationToken cancellationToken)
+        => RunRestartCommandAsync(
+            profileId, transientPassword, allowDesktopFirewallMutation, leaveStopped: false, cancellationToken);
+
+    /// <summary>
+    /// Restarts the server unless it is authoritatively stopped. A stopped server is not started:
+    /// its current status is returned and its crash-recovery state is kept. Desktop firewall
+    /// changes are never allowed.
+    /// </summary>
+    public Task<ServerStatus> RestartUnlessStoppedAsync(
+        Guid profileId,
+        CancellationToken cancellationToken)
+        => RunRestartCommandAsync(
+            profileId,
+            transientPassword: null,
+            allowDesktopFirewallMutation: false,
+            leaveStopped: true,
+            cancellationToken);
+
+    /// <summary>
+    /// Clears the unexpected-exit recovery count and ends the crash-recovery display, because an
+    /// operator command is taking over the profile.
+    /// </summary>
+    private void ResetRecoveryForOperatorCommand(Guid profileId)
+    {
+        _unexpectedExitRecoveryAttempts.TryRemove(profileId, out _);
+        EndCrashRecoveryPresentation(profileId);
+    }
+
+    /// <summary>
+    /// Same gate order as StartAsync. A stop is added for a server not yet stopped, and
+    /// console-owner v2 profiles take their own restart path. With leaveStopped, a server found
+    /// stopped before or after the wait for the command gate is left as it is.
+    /// </summary>
+    private async Task<ServerStatus> RunRestartCommandAsync(
+        Guid profileId,
+        string? transientPassword,
+        bool allowDesktopFirewallMutation,
+        bool leaveStopped,
         CancellationToken cancellationToken)
     {
         cjk?.EnsureAvailable(profileId);
@@ -566,9 +601,21 @@
         var profile = await civ.GetAsync(profileId, cancellationToken)
             ?? throw new KeyNotFoundException("The requested server profile was not found.");
         profile = await ResolveRuntimeProfileAsync(profile, cancellationToken).ConfigureAwait(false);
+        if (leaveStopped)
+        {
+            // The checks below only matter when a start follows, so a stopped server returns
+            // before they can fail.
+            var requested = await GetStatusAsync(profileId, cancellationToken).ConfigureAwait(false);
+            if (IsAuthoritativelyStopped(requested))
+            {
+                return requested;
+            }
+        }
         await EnsureNoManagedPortConflictAsync(profile, cancellationToken).ConfigureAwait(false);
-        _unexpectedExitRecoveryAttempts.TryRemove(profileId, out _);
-        EndCrashRecoveryPresentation(profileId);
+        if (!leaveStopped)
+        {
+            ResetRecoveryForOperatorCommand(profileId);
+        }
         if (profile.SchemaVersion != 2)
         {
             // Non-v2 profiles are checked against the start password resolved for the profile
@@ -587,6 +634,19 @@
         await commandGate.WaitAsync(cancellationToken);
         try
         {
+            ServerStatus? confirmed = null;
+            if (leaveStopped)
+            {
+                // A stop may have finished while this command waited for the gate. Recovery state
+                // is reset only once the restart is certain to go ahead.
+                confirmed = await GetStatusAsync(profileId, cancellationToken).ConfigureAwait(false);
+                if (IsAuthoritativelyStopped(confirmed))
+                {
+                    return confirmed;
+                }
+
+                ResetRecoveryForOperatorCommand(profileId);
+            }
             if (profile.SchemaVersion == 2)
             {
                 var resolved = await ResolveSchemaV2RuntimeAsync(profile, cancellationToken).ConfigureAwait(false);
@@ -603,8 +663,9 @@
                 await RearmIcarusRegistrationForOperatorActionAsync(profile, cancellationToken).ConfigureAwait(false);
             }
             // Status is read after the gate is taken, so an already stopped server goes straight
-            // to StartOperationAsync without a stop.
-            var current = await GetStatusAsync(profileId, cancellationToken);
+            // to StartOperationAsync without a stop. With leaveStopped the status was already
+            // confirmed under the gate, and that one answer is used here too.
+            var current = confirmed ?? await GetStatusAsync(profileId, cancellationToken);
             if (!IsAuthoritativelyStopped(current))
             {
                 await StopOperationAsync(profileId, cancellationToken);
